A driver skill's description can only show one number, the skill's total value at its current level. Players cannot see how much of it is the skill's own value and how much comes from levelling, although the row works out both. Let localized descriptions show these parts too: {0} stays the total, {1} gives the value without the level bonus, and {2} gives the level bonus alone, all printed in the style the skill's mode already uses. Descriptions that use only {0} must read exactly as they do now.

The row fills SkillDes by passing the localized description to String.Format together with a single argument, the string that getDriverSkillCountDes returns. Inside that method, driverskillvalue and the evaluated driverskilllvadd expression are added in one statement, and only the sum goes on to be printed. The split between what the skill gives by itself and what its level adds exists for an instant and is then lost. A description has no means of asking for it: with one argument, a string that mentions {1} makes String.Format throw a FormatException.

The need is therefore mostly about exposing two numbers the code already has. No new data has to come from the server or the skill record, since driverskillvalue and driverskilllvadd are both read here today. What is missing is a way to print each of them by the same rules as the total, and a way to hand them to the text.

I want the localized description to stay in control of the wording. The other obvious route is another public Text on the row, next to the existing labels, but that needs the prefab to be rewired and leaves units and brackets to be solved outside the sentence. Appending something like a bracketed bonus to the {0} string is worse, because any unit written after {0} in a description would then land after the bracket, and every existing text would change. Extra format arguments avoid both problems: String.Format ignores arguments that the text does not mention, so each description opts in by itself, one language at a time.

To print three numbers alike, the mode switch has to stop working on the sum it is built around. I turn the existing method into formatDriverSkillValue, which takes a mode and any value, and put the arithmetic in getDriverSkillDesArgs, which evaluates the expression once and returns the total, the skill's own value and the level bonus, in that order. Evaluating once matters a little for cost, but more because {0} and {2} then rest on the same evaluated number.

Take a skill in mode P with a driverskillvalue of 20 and a level expression that evaluates to 5. A description of "Damage {0}" gives "Damage 2.50" today, and it gives the same afterwards, because the total is still 25, divided by ten and printed with two decimals. A description of "Damage {0} ({1} + {2})" throws today; with the new arguments it reads "Damage 2.50 (2.00 + 0.50)". In mode Z, with 120 and 15, the same text reads "Damage 135 (120 + 15)".

An unknown mode returns null now, which String.Format prints as an empty string. That has to hold for all three placeholders, so the formatter keeps its default branch and the argument array simply carries three nulls. The array itself is never null, which is important, since String.Format rejects a null argument array while it accepts null elements inside one.

Rounding deserves a word. Each number is rounded separately in mode P, so fractional inputs can show parts that do not quite add up: 20.04 and 5.04 print as 2.00 and 0.50, while the total prints as 2.51. With whole-number inputs this cannot happen, as dividing by ten leaves one decimal. I prefer this to deriving one part from the others' rounded text, because every figure then stays correct by itself. Signs are not added either: a negative bonus prints with its minus, a positive one prints bare, and the translator writes a plus where it is wanted.

The outward surface of the row does not move. DriverLvUpMaxWindow fills its list through the DriverSkillItem prefab path, and neither the serialized labels nor the itemRefresh signature is touched, so that call needs nothing. The method I rename is private. The comments do need care: the opening one speaks of a single placeholder and names the old method, and the summary on the method describes a sum it will no longer compute.

A test should pin the unchanged case first: a description with only {0} yields the same text in modes P and Z as before. Next come the three-placeholder examples above, then an unknown mode leaving all three places empty without an exception. A level expression that evaluates to zero is worth including as well, where {0} and {1} must match and {2} reads 0.00 in mode P and 0 in mode Z.

@@ -1,8 +1,9 @@
 /*
  * Pooled row describing one owned driver skill: its icon, its localized name, and a localized
- * description whose {0} placeholder is filled with the skill's value at its level. The static
- * skill record is looked up by skill.id, and getDriverSkillCountDes evaluates the level formula to
- * produce that number.
+ * description. The description may use three placeholders: {0} is the skill's value at its level,
+ * {1} is the value without the level bonus, and {2} is the level bonus alone. The static skill
+ * record is looked up by skill.id, and getDriverSkillDesArgs evaluates the level formula to
+ * produce those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,48 @@
         }));
         this.SkillName.text = Localization.Get(DataAccessor.instance.driverskillGetData().driverSkillGet(skill.id).driverskillName);
         DriverSkillInfo curSkillInfo = DataAccessor.instance.driverskillGetData().driverSkillGet(skill.id);
-        this.SkillDes.text = System.String.Format(Localization.Get(DataAccessor.instance.driverskillGetData().driverSkillGet(skill.id).driverskillDesp), getDriverSkillCountDes(curSkillInfo, skill.lv));
+        this.SkillDes.text = System.String.Format(Localization.Get(DataAccessor.instance.driverskillGetData().driverSkillGet(skill.id).driverskillDesp), getDriverSkillDesArgs(curSkillInfo, skill.lv));
 
     }
 
     /// <summary>
-    /// Adds driverskillvalue to driverskilllvadd, which is evaluated as an expression with LV bound
-    /// to the level. Mode P divides the total by ten and prints two decimals, so a total of 25
-    /// becomes 2.50. Mode Z prints the raw total. Any other mode returns null, which leaves the
-    /// placeholder empty.
+    /// Prints one skill number in the style of the skill's mode. Mode P divides the number by ten
+    /// and prints two decimals, so 25 becomes 2.50. Mode Z prints the raw number. Any other mode
+    /// returns null, which leaves the placeholder empty.
     /// </summary>
-    private string getDriverSkillCountDes(DriverSkillInfo _curSkillInfo, int SkillLv)
+    private string formatDriverSkillValue(string mode, float skillValue)
     {
         string text = null;
-        float baseVale = _curSkillInfo.driverskillvalue + HelperUtils.hlpObjectToFloat(HelperUtils.hlpExpression(_curSkillInfo.driverskilllvadd, new Dictionary<string, string> { { "LV", SkillLv.ToString() } }));
-
-        switch (_curSkillInfo.driverskillmode)
+        switch (mode)
         {
             case "P":
-                text = string.Format("{0:N2}", baseVale / 10f);
+                text = string.Format("{0:N2}", skillValue / 10f);
                 break;
             case "Z":
-                text = string.Format("{0}", baseVale);
+                text = string.Format("{0}", skillValue);
                 break;
             default:
                 break;
         }
         return text;
     }
+
+    /// <summary>
+    /// Builds the arguments of the description: the total, driverskillvalue alone, and the level
+    /// bonus alone. The bonus is driverskilllvadd, evaluated as an expression with LV bound to the
+    /// level. A description may leave out any placeholder it does not need.
+    /// </summary>
+    private object[] getDriverSkillDesArgs(DriverSkillInfo _curSkillInfo, int SkillLv)
+    {
+        string mode = _curSkillInfo.driverskillmode;
+        float baseValue = _curSkillInfo.driverskillvalue;
+        float lvBonus = HelperUtils.hlpObjectToFloat(HelperUtils.hlpExpression(_curSkillInfo.driverskilllvadd, new Dictionary<string, string> { { "LV", SkillLv.ToString() } }));
+
+        return new object[]
+        {
+            formatDriverSkillValue(mode, baseValue + lvBonus),
+            formatDriverSkillValue(mode, baseValue),
+            formatDriverSkillValue(mode, lvBonus)
+        };
+    }
 }
